Several routines in the compressor and holder code repeat the same logic, and the copies must be kept in step by hand. Both holder-release routines clear the pointer in two or three branches instead of once. GetCompressorAt rebuilds the element-count arithmetic that GetCompressorCount already provides, and the two frame callbacks each turn the tag back into its managed object in the same way. Each rule should live in one place, so the ownership and bounds handling cannot drift apart between routines. Every result, disposal and exception must stay exactly as it is now.

ReleasePointerHolder and ReleaseEnumeratorHolder have the same shape. If the flag at offset 4 is nonzero and the pointer at offset 0 is non-null, they dispose of the pointee, and then they zero the pointer. That zeroing store is written once inside the innermost branch and once in the else branch of the flag test. ReleaseEnumeratorHolder also writes it a third time straight after the inner block, so an owning, non-null holder gets cleared twice in a row. The real rule is simple: dispose only when the holder owns a non-null pointee, and clear the pointer in every case. The nesting hides that rule.

I read the pointer first and test the flag and the null check together in one condition. The disposal stays inside that condition and the single clearing store follows it. Reading the pointer before the flag only reorders two plain loads from the holder, with no side effect in between, so it changes nothing a caller can see. The switch on offset 8 keeps its three cases and its fall-through for any other value. The comment about "any other value still clears the pointer" stays true, because the store now sits after the block unconditionally. I also rewrite the leading comment so it covers the null-pointer case the combined condition now handles.

The cases to check are the four flag and pointer combinations. With flag 0 and pointer 0x5000, both the old and new code skip disposal and leave 0 at offset 0. With flag 1 and pointer 0, the old ReleasePointerHolder takes the outer branch, skips the inner block and never writes the pointer, which is already 0. The new code writes 0 over 0, so the holder looks the same afterwards. With flag 1 and a live pointer, the disposal runs exactly once in both versions. For the enumerator that means DestroyCompressorEnumerator and then delete.

GetCompressorAt tests begin == 0u and then recomputes (last − begin) >> 2 inline. That is the same expression, with the same cast to uint, that GetCompressorCount returns, and GetCompressorCount already yields 0 for an unallocated vector. So a single test, _Pos >= GetCompressorCount(vector), covers both parts of the old condition. When begin is 0 the count is 0, and every _Pos, including 0, satisfies _Pos >= 0, so the invalid-parameter handler still runs. I keep the return expression exactly as it is, including its re-read of offset 4, so address formation does not change.

Take begin 0x1000 and last 0x100C. The count is 3. _Pos 2 passes in both versions and yields 0x1008. _Pos 3 reaches the handler in both, because the comparison is still "at or past". With begin 0 and _Pos 0, the old code short-circuits on begin == 0u and the new code satisfies 0 >= 0, so the handler runs either way. The comment above the test has to change, because it describes the two separate conditions that no longer exist. I rephrase it so it explains why the unallocated case still reaches the handler.

The two callbacks each build a GCHandle from the tag and cast its Target. I move the handle lookup into one small internal helper that returns the target as object, and each callback casts that result to its own type. I leave the casts in the callbacks on purpose, so a tag that points at the wrong kind of object still throws InvalidCastException at the same call. A helper that tried the cast and returned null would turn that into a NullReferenceException. An invalid tag still makes GCHandle.FromIntPtr throw, only one frame deeper. I considered a generic helper that casts too, but a plain object return is enough and keeps each callback's contract readable where it is declared.

Nothing outside these routines needs to follow. The names ReleasePointerHolder, ReleaseEnumeratorHolder, GetCompressorAt and both callbacks keep their signatures. The helper is new and only has to be called from the two callbacks. Other code in the program uses Module1.delete directly, and none of this touches it. The copy and fill routines have their own duplicated size arithmetic, but they differ in which end they return, so I leave them alone.

A test should pin down these behaviours. A non-owning holder with a live pointer is cleared without its pointee being released. An owning holder disposes according to offset 8 and is cleared even for an unknown mode. GetCompressorAt calls the handler at exactly the count and on an empty vector, and not at count − 1. A callback whose tag targets the wrong type still throws InvalidCastException.

@@ -12,32 +12,28 @@
 internal partial class Module1 {
 
 internal static unsafe void ReleasePointerHolder(ImagingFramework.PointerHolder* holder) {
-  // When the ownership flag is zero, the pointer is cleared without disposing of anything.
-  if (*(int*)((uint)holder + 4u) != 0)
+  // When the ownership flag is zero or the pointer is null, the pointer is cleared without
+  // disposing of anything.
+  uint pointer = *(uint*)holder;
+  if (*(int*)((uint)holder + 4u) != 0 && pointer != 0u)
   {
-    uint pointer = *(uint*)holder;
-    if (pointer != 0u)
-    {
-      // The int at offset 8 chooses how to dispose: 0 releases a reference, 1 destroys the object
-      // and 2 frees raw memory. Any other value leaves the pointee alone but still clears the
-      // pointer.
-      switch (*(int*)((uint)holder + 8u))
-        {
-        case 0:
-          ReleaseReference((void*)pointer);
-          break;
-        case 1:
-          DestroyObject((void*)pointer);
-          break;
-        case 2:
-          free((void*)pointer);
-          break;
-        }
-      *(int*)holder = 0;
-    }
+    // The int at offset 8 chooses how to dispose: 0 releases a reference, 1 destroys the object
+    // and 2 frees raw memory. Any other value leaves the pointee alone but still clears the
+    // pointer.
+    switch (*(int*)((uint)holder + 8u))
+      {
+      case 0:
+        ReleaseReference((void*)pointer);
+        break;
+      case 1:
+        DestroyObject((void*)pointer);
+        break;
+      case 2:
+        free((void*)pointer);
+        break;
+      }
   }
-  else
-    *(int*)holder = 0;
+  *(int*)holder = 0;
 }
 
 /// <summary>
@@ -63,30 +59,23 @@
 }
 
 internal static unsafe ImagingFramework.AviCompressor** GetCompressorAt(std.CompressorVector* vector, uint _Pos) {
-  uint begin = *(uint*)((uint)vector + 4u);
-  // A position at or past the count, or any position on an unallocated vector, calls the
-  // invalid-parameter handler before the address is formed.
-  if (begin == 0u || _Pos >= (uint) (*(int*)((uint)vector + 8u) - (int) begin >> 2))
+  // A position at or past the count calls the invalid-parameter handler before the address is
+  // formed. An unallocated vector counts 0, so any position on it does the same.
+  if (_Pos >= GetCompressorCount(vector))
     _invalid_parameter_noinfo();
   return (ImagingFramework.AviCompressor**) ((void*)((int) (_Pos * 4u) + *(int*)((uint)vector + 4u)));
 }
 
 internal static unsafe void ReleaseEnumeratorHolder(ImagingFramework.EnumeratorHolder* holder) {
-  if (*(int*)((uint)holder + 4u) != 0)
+  uint pointer = *(uint*)holder;
+  if (*(int*)((uint)holder + 4u) != 0 && pointer != 0u)
   {
-    uint pointer = *(uint*)holder;
-    if (pointer != 0u)
-    {
-      // Tears down the enumerator's contents first, then frees its memory.
-      ImagingFramework.AviCompressorEnumerator* enumerator = (ImagingFramework.AviCompressorEnumerator*) pointer;
-      DestroyCompressorEnumerator(enumerator);
-      delete((void*)enumerator);
-      *(int*)holder = 0;
-    }
-    *(int*)holder = 0;
+    // Tears down the enumerator's contents first, then frees its memory.
+    ImagingFramework.AviCompressorEnumerator* enumerator = (ImagingFramework.AviCompressorEnumerator*) pointer;
+    DestroyCompressorEnumerator(enumerator);
+    delete((void*)enumerator);
   }
-  else
-    *(int*)holder = 0;
+  *(int*)holder = 0;
 }
 
 internal static unsafe ImagingFramework.AviCompressor** FillCompressors(std.CompressorVector* vector, ImagingFramework.AviCompressor** _Ptr, uint _Count, ImagingFramework.AviCompressor** _Val) {
@@ -136,11 +125,15 @@
   return start;
 }
 
+// Turns an opaque callback tag back into the managed object its GCHandle refers to.
+internal static unsafe object GetTagTarget(void* pTag) {
+  return GCHandle.FromIntPtr(new IntPtr(pTag)).Target;
+}
+
 internal static unsafe void OnTransitionCallback(ImagingFramework.CallbackTransition* pTransition, uint uintFrameIndex, uint uintInterFramesTotal, void* pTag) {
   // pTag must be a GCHandle converted to a pointer whose target is an AviCustomTransition, or the
   // cast below throws.
-  GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(pTag));
-  ((Dalrivex.GraphicsMill.Codecs.AviCustomTransition) gcHandle.Target).OnDrawTransition(pTransition, uintFrameIndex, uintInterFramesTotal);
+  ((Dalrivex.GraphicsMill.Codecs.AviCustomTransition) GetTagTarget(pTag)).OnDrawTransition(pTransition, uintFrameIndex, uintInterFramesTotal);
 }
 
 /// <summary>
@@ -160,7 +153,6 @@
 
 internal static unsafe void OnWatermarkCallback(uint uintFrameIndex, int bInterFrame, ImagingFramework.BitmapData* pFrameBitmap, void* pTag) {
   // As with transitions, the tag must resolve to an AviWatermark for the cast to succeed.
-  GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(pTag));
-  ((Dalrivex.GraphicsMill.Codecs.AviWatermark) gcHandle.Target).OnDrawWatermark(uintFrameIndex, bInterFrame, pFrameBitmap);
+  ((Dalrivex.GraphicsMill.Codecs.AviWatermark) GetTagTarget(pTag)).OnDrawWatermark(uintFrameIndex, bInterFrame, pFrameBitmap);
 }
 }
